In AdManager, which adapter serves which ad network is spelled out in three near-identical switch methods, one each for banners, movies and interstitials. Two private classes that differ only in their types then pair a network with its adapter. The same idea is written out several times, so supporting a network means finding the right copy, and the copies can drift apart. We want the supported networks for each kind of ad stated plainly in one place, with the lookup and the pairing each written once. Which networks are used, their order and all public behaviour must stay as they are.

The code I am changing answers one question three times: given a network id from the list, which adapter component goes on this GameObject? AddBannerPlugin, AddMoviePlugin and AddInterstitialPlugin each hold a switch whose cases do nothing but return gameObject.AddComponent of some type, with a default that returns null. The only real information in them is the pairing of id and adapter type. Everything else is the same frame repeated.

The same repetition shows in the two holder classes. MovieEntry and InterstitialEntry both have a public id and a public plugin, and only the types of those two fields differ. Neither has any behaviour of its own. A reader has to compare them field by field to learn that there is no difference worth knowing about.

None of this gives a wrong result today. The cost is in reading and maintaining it. The list of supported networks is really data, but it is written as control flow, and the rule that an unsupported network is left out exists as three separate default branches plus one comment that sits above only the first of them. A change to that rule has to be made three times, and nothing ties the copies together.

I want the pairing expressed as data. Each kind of ad gets a static read-only dictionary from its id type to a function that takes a GameObject and returns the added adapter. The three tables sit together near the top of the class, so the full set of supported networks can be read in one go. A single generic method, AddPlugin, does the lookup for all three and returns null when the id has no entry.

I considered storing a Type for each id and calling the AddComponent overload that takes a Type. That makes the tables slightly shorter, but it returns a plain Component that needs a cast, and the compiler would no longer object if an interstitial adapter landed in the movie table. With a Func that returns AdPluginMovie, a wrong adapter class fails to compile, just as it does in the present switch. Keeping that check is worth a few more characters per row.

I also considered folding the three loops in SetAdNetwork into one helper. They look alike at the top, but they do not do the same job: the banner loop is after one adapter, the movie loop fills a list, and the interstitial loop has a click handler to attach as well. A shared version would need several delegates just to describe those differences, and it would be harder to follow than the loops. So they keep their shape, and only the call that obtains the adapter and the type of the stored entry change.

Keeping null as the answer for an unsupported network is deliberate. Each loop already tests plugin == null and continues, and that test also covers the case where AddComponent itself hands back null, which Unity can do when it refuses to add a component. If I filtered the list by the table's keys and dropped the test, that second case would reach SetParameter and throw. With the test left in place, both cases go the way they go now.

Take a movie info whose id is AdNetworkMovie.Id.UnityAds. At present AddMoviePlugin matches the first case, adds an AdPluginMovieUnityAds and returns it; the loop passes it the parameter and stores a MovieEntry with that id and plugin. With the table, TryGetValue finds the row, the function adds the same component to the same gameObject, and the loop stores an Entry holding the same two values. The order in the list is still decided by OrderByDescending on priority, which I leave alone.

Now take a banner info whose id is AdNetwork.Id.None. The present switch has cases for two other ids only, so it falls to default, returns null, and the loop moves on to the next info. With the table there is no row for None, TryGetValue returns false, AddPlugin returns null, and the loop moves on in the same way. In neither version is a component added for it, so an unknown id leaves nothing behind on the GameObject.

The two holder classes become one generic Entry with a type parameter for the id and one for the adapter. It stays a class, not a struct, and that matters: List.Find gives the default value when nothing matches, and the show methods probably rely on that being null when no network is ready. The fields keep the names id and plugin, so lambdas that read m.plugin or i.id need no change.

There is one trade-off to be honest about. A duplicated case label is a compile error, whereas a duplicated key in a dictionary initialiser throws when the static field is set up, and that would stop AdManager from being used at all. The ids in the new tables are the same ones that serve as case labels now, so they are known to be distinct. Anyone who adds a duplicate later would hit the failure the first time the class is touched, so it could hardly go unnoticed.

Setting up the tables early is harmless. The initialisers only create delegates and make no Unity call; AddComponent runs when AddPlugin invokes the function, which is at the same point in each loop as before. The functions receive the GameObject as an argument and capture nothing, so the default instance and the named ones can share the tables safely. The extra dictionary lookup happens at most once per listed network each time a list is applied, which is negligible.

Nothing outside the class should need to change. Other code asks for AdManager.instance or GetInstance and calls methods such as ShowMovie, ReadyInterstitial and SetVisible, while the adapters reach back through EnqueueEvent. Everything I touch is private: the two holder classes, the two list fields, SetAdNetwork and the three Add methods. I also keep to syntax that older Unity compilers accept, declaring the out variable on its own line as GetInstance already does.

A test should pin the mapping and the skipping. For each id in the three tables, a list naming only that network should leave exactly one component of the expected adapter type on the GameObject. A list with an unsupported id ranked above a supported one should add nothing for the first and still use the second. A movie list given in ascending priority should end up stored highest first, as a guard against the order being disturbed.

@@ -72,17 +72,44 @@
 			}
 		}
 
-		private class MovieEntry
-		{
-			public AdNetworkMovie.Id id;
-			public AdPluginMovie plugin;
-		}
-
-		private class InterstitialEntry
-		{
-			public AdNetworkInterstitial.Id id;
-			public AdPluginInterstitial plugin;
-		}
+		/// <summary>
+		/// A network from the list, together with the adapter component added for it. It is a class
+		/// so that List.Find gives null when no entry matches.
+		/// </summary>
+		private class Entry<TId, TPlugin>
+		{
+			public TId id;
+			public TPlugin plugin;
+		}
+
+		// The supported networks, one table for each kind of ad. Each row says how to add the
+		// network's adapter component to a GameObject. Networks with no row are left out.
+
+		// バナー
+		private static readonly Dictionary<AdNetwork.Id, Func<GameObject, AdPlugin>> bannerAdapters =
+			new Dictionary<AdNetwork.Id, Func<GameObject, AdPlugin>>
+			{
+				{ AdNetwork.Id.Nend, go => go.AddComponent<AdPluginNend>() },
+				{ AdNetwork.Id.Zensatra, go => go.AddComponent<AdPluginZensatra>() },
+			};
+
+		// 動画
+		private static readonly Dictionary<AdNetworkMovie.Id, Func<GameObject, AdPluginMovie>> movieAdapters =
+			new Dictionary<AdNetworkMovie.Id, Func<GameObject, AdPluginMovie>>
+			{
+				{ AdNetworkMovie.Id.UnityAds, go => go.AddComponent<AdPluginMovieUnityAds>() },
+				{ AdNetworkMovie.Id.AppLovin, go => go.AddComponent<AdPluginMovieAppLovin>() },
+				{ AdNetworkMovie.Id.Maio, go => go.AddComponent<AdPluginMovieMaio>() },
+				{ AdNetworkMovie.Id.Nend, go => go.AddComponent<AdPluginMovieNend>() },
+			};
+
+		// インタースティシャル
+		private static readonly Dictionary<AdNetworkInterstitial.Id, Func<GameObject, AdPluginInterstitial>> interstitialAdapters =
+			new Dictionary<AdNetworkInterstitial.Id, Func<GameObject, AdPluginInterstitial>>
+			{
+				{ AdNetworkInterstitial.Id.NendVideo, go => go.AddComponent<AdPluginInterstitialNendVideo>() },
+				{ AdNetworkInterstitial.Id.NendFullBoard, go => go.AddComponent<AdPluginInterstitialNendFullBoard>() },
+			};
 
 		// インスタンス名（サーバへはad_typeとして送る）
 		private string adType = string.Empty;
@@ -94,8 +121,10 @@
 		private int reloadTime;
 		private float nextReloadTime;
 
-		private readonly List<MovieEntry> movies = new List<MovieEntry>();
-		private readonly List<InterstitialEntry> interstitials = new List<InterstitialEntry>();
+		private readonly List<Entry<AdNetworkMovie.Id, AdPluginMovie>> movies =
+			new List<Entry<AdNetworkMovie.Id, AdPluginMovie>>();
+		private readonly List<Entry<AdNetworkInterstitial.Id, AdPluginInterstitial>> interstitials =
+			new List<Entry<AdNetworkInterstitial.Id, AdPluginInterstitial>>();
 
 		private readonly Queue<Action> events = new Queue<Action>();
 
@@ -201,7 +230,7 @@
 			// バナーは優先度の一番高い、対応しているネットワーク
 			foreach (var info in connector.adInfos.OrderByDescending(i => i.priority))
 			{
-				var plugin = AddBannerPlugin(info.id);
+				var plugin = AddPlugin(bannerAdapters, info.id);
 				if (plugin == null)
 					continue;
 				plugin.SetParameter(info.parameter);
@@ -214,18 +243,18 @@
 			// ShowMovie searches.
 			foreach (var info in connector.movieInfos.OrderByDescending(i => i.priority))
 			{
-				var plugin = AddMoviePlugin(info.id);
+				var plugin = AddPlugin(movieAdapters, info.id);
 				if (plugin == null)
 					continue;
 				plugin.SetParameter(info.parameter);
-				movies.Add(new MovieEntry { id = info.id, plugin = plugin });
+				movies.Add(new Entry<AdNetworkMovie.Id, AdPluginMovie> { id = info.id, plugin = plugin });
 			}
 
 			// Every interstitial gets its parameters before any is made ready, since the nend video
 			// reads the full board's for its fallback.
 			foreach (var info in connector.interstitialInfos.OrderByDescending(i => i.priority))
 			{
-				var plugin = AddInterstitialPlugin(info.id);
+				var plugin = AddPlugin(interstitialAdapters, info.id);
 				if (plugin == null)
 					continue;
 				plugin.SetParameter(info.parameter);
@@ -233,7 +262,7 @@
 				// The click handler stays subscribed and reports this network to AdResult on every
 				// click.
 				plugin.onClick += () => { AdResult.instance.OnClickInterstitial(id); };
-				interstitials.Add(new InterstitialEntry { id = id, plugin = plugin });
+				interstitials.Add(new Entry<AdNetworkInterstitial.Id, AdPluginInterstitial> { id = id, plugin = plugin });
 			}
 
 			Debug.Log("AdManager(" + adType + "): banner=" + bannerId
@@ -261,37 +290,15 @@
 			interstitials.Clear();
 		}
 
-		// Networks with no adapter here are left out.
-		private AdPlugin AddBannerPlugin(AdNetwork.Id id)
-		{
-			switch (id)
-			{
-			case AdNetwork.Id.Nend: return gameObject.AddComponent<AdPluginNend>();
-			case AdNetwork.Id.Zensatra: return gameObject.AddComponent<AdPluginZensatra>();
-			default: return null;
-			}
-		}
-
-		private AdPluginMovie AddMoviePlugin(AdNetworkMovie.Id id)
-		{
-			switch (id)
-			{
-			case AdNetworkMovie.Id.UnityAds: return gameObject.AddComponent<AdPluginMovieUnityAds>();
-			case AdNetworkMovie.Id.AppLovin: return gameObject.AddComponent<AdPluginMovieAppLovin>();
-			case AdNetworkMovie.Id.Maio: return gameObject.AddComponent<AdPluginMovieMaio>();
-			case AdNetworkMovie.Id.Nend: return gameObject.AddComponent<AdPluginMovieNend>();
-			default: return null;
-			}
-		}
-
-		private AdPluginInterstitial AddInterstitialPlugin(AdNetworkInterstitial.Id id)
-		{
-			switch (id)
-			{
-			case AdNetworkInterstitial.Id.NendVideo: return gameObject.AddComponent<AdPluginInterstitialNendVideo>();
-			case AdNetworkInterstitial.Id.NendFullBoard: return gameObject.AddComponent<AdPluginInterstitialNendFullBoard>();
-			default: return null;
-			}
+		// Looks the network up in the table for its kind of ad and adds its adapter component to
+		// this GameObject. A network with no row gives null, and the caller leaves it out.
+		private TPlugin AddPlugin<TId, TPlugin>(Dictionary<TId, Func<GameObject, TPlugin>> adapters, TId id)
+			where TPlugin : class
+		{
+			Func<GameObject, TPlugin> add;
+			if (!adapters.TryGetValue(id, out add))
+				return null;
+			return add(gameObject);
 		}
 
 		//============================================================================================
